A letter slot in ReadyToSpell only accepts a drop that lands inside the exact footprint of a sticky note, so a drop that misses by a few pixels is refused. An activity should be able to choose how far outside that footprint an empty slot still accepts a drop, and change that at any time. A slot already holding a note should keep its exact area. Where the wider areas of neighbouring slots overlap, callers need a dependable way to learn which slot a drop belongs to. Activities that ask for nothing must see no difference.

A slot decides whether a point belongs to it in Contains, and today that is a single question put to _dashRect. The constructor builds that rectangle from the sticky location with RECT_WIDTH and RECT_HEIGHT, 91 by 105, the size of a sticky note. There is no slack around it and no way for an activity to ask for any. A point just past an edge gets the same answer as a point on the far side of the screen.

That is strict for a spelling activity, where the person dragging the letter is probably a young child. Someone who lets go slightly to the right of the blank clearly means that blank, yet the slot says no. The comment above the constants describes the rule as intended, so I treat this as a missing option and not a defect, and the present behaviour has to stay the default.

Take a slot whose sticky corner is (100, 200). Its footprint runs from x 100 to 191 and from y 200 to 305. A drop at (195, 250) is four units too far right, so Contains returns false under the present lines. With a margin of 20 the wider rectangle starts at (80, 180) and measures 131 by 145, so it reaches x 211 and y 325, and the same drop is accepted while the slot is empty.

The simplest idea is to enlarge RECT_WIDTH and RECT_HEIGHT. I reject it because it changes every slot at once, with no choice for the activity, and because both sizes are measured from the corner, so larger numbers would extend the area only to the right and downwards. The reach has to grow evenly on all four sides, which means moving the corner back by the margin and adding twice the margin to each size. A small private helper, CreateHitRect, does that, and the exact footprint is then just the case of a zero margin.

The next question is where the activity states its wish. An extra constructor argument would work, but ReadyToSpell already creates its slots in a loop with five arguments, and the reach is something an activity may want to alter during play, for instance after several misses. A settable property, DropMargin, covers both needs and sits naturally beside IsInWordFamily, which is also a plain settable property. The constructor signature stays as it is, and a new slot starts with a margin of zero.

Because the margin can change later, the slot has to remember its sticky corner. I keep it in _stickyCorner as a new Point built from the coordinates, so the slot does not depend on the caller's object staying unchanged. The setter rebuilds _dropRect straight away, so Contains stays a cheap test and the two can never disagree. In the constructor the corner must be assigned before either rectangle is built, since the helper reads it.

A negative margin needs a defined meaning. Left alone it would shrink the area, and a value such as -50 would produce a negative width, because 91 minus 100 is below zero. Nothing in the purpose of this option calls for a slot smaller than its note, so the setter treats anything below zero as zero. I prefer that to throwing, as the value is a tuning number for comfort, and the sensible floor is the footprint itself. The documentation on the property says so.

The margin should count only while the slot is empty. Its aim is to help a letter into a blank, and a slot that already has a letter needs no help. If an occupied slot also reached outwards, a near miss beside it would be taken as aimed at the note sitting there, possibly instead of the blank next door. The calling code does check HasSticky on the slot it picked, so occupancy matters to it. Contains therefore answers yes inside the footprint in every case, and yes in the wider area only when HasSticky is false. Emptying the slot restores the reach with no extra step, because the check is made at the moment of asking.

Widening brings one new problem, which is overlap. Suppose a second slot has its corner at (210, 200), so nineteen units separate the two footprints. With a margin of 20 on both, the second slot reaches back to x 190 while the first reaches forward to 211. A drop at (205, 250) misses both today, but with the margins both say yes. A caller that takes the first slot to answer would put the letter in the left blank, though the drop is plainly nearer the right one.

So the feature is incomplete without a way to choose, and I add a static FindClosest that takes the candidate slots and the point. With Location near the middle of each footprint, roughly (145, 252) and (255, 252) here, the squared distances for that drop are about 3604 and 2504, and the second slot wins. For the drop at (195, 250) the figures swap and the first slot wins. Comparing squares gives the same order as comparing distances, so no square root is needed.

Distance alone is not quite enough. A point inside one slot's footprint should belong to that slot even if another slot's margin also covers it, otherwise turning the option on could take away a hit that counts today. With slots in one level row the nearer centre would settle it anyway, but slots placed diagonally could break that. The search therefore returns at once when it meets a slot whose _dashRect contains the point, and weighs distances only among slots reached through their margins. If two are equally far, the strict comparison keeps the one that came first in the sequence, so the result is predictable.

FindClosest returns the slot itself, or null when none accepts the point. The calling code works with an index into its array, and DashIndex on the returned slot gives that number, so adopting it should be easy. The parameter is a general sequence and not an array, so a caller can pass only the slots it considers valid targets. That matters because neither Contains nor the search looks at IsEnabled, and I say so in the documentation instead of introducing a new rule there. The sequence type needs the generic collections import.

With the default margin nothing shifts for existing callers. _dropRect is then built from the same corner and sizes as _dashRect, so the second test in Contains cannot accept a point the first refuses. The hit rectangle itself has the same values as before, since subtracting zero and adding twice zero change nothing. ReadyToSpell gains nothing until it sets a margin, and whether its own lookup should move to FindClosest at that point still has to be checked there; any activity with slots close together should probably do so.

Tests should pin the default first: a new slot at (100, 200) refuses (195, 250). With a margin of 20 it accepts that point, refuses it again once a note is set, and accepts it after the note is removed. A margin of -50 should read back as 0 and behave like the default. For the search, the two-slot example at (205, 250) should give the second slot in either order, a point inside one footprint should give that slot even when the other reaches over it, and a far point should give null. I would keep test points clear of the exact edges, since whether an edge counts as inside is decided by Rect.

@@ -1,9 +1,12 @@
 /*
  * Models one blank letter slot in a ReadyToSpell word, which can hold at most one StickyNote. It
- * draws an underscore with a blinking highlight child and tests drop points against a fixed
- * rectangle anchored at the sticky position. SetStickyNote and RemoveStickyNote keep the note's
- * OnDash and DashIndex in step with the slot, and Disable passes through to the note it holds.
+ * draws an underscore with a blinking highlight child and tests drop points against a rectangle
+ * anchored at the sticky position. While the slot is empty, DropMargin can widen that rectangle on
+ * every side, and FindClosest settles which slot a drop belongs to when widened slots overlap.
+ * SetStickyNote and RemoveStickyNote keep the note's OnDash and DashIndex in step with the slot,
+ * and Disable passes through to the note it holds.
  */
+using System.Collections.Generic;
 using QuaviTix;
 using Imagine.Interface.Sprites;
 
@@ -12,8 +15,9 @@
     public class DashSpot
     {
         /// <summary>
-        /// The hit rectangle is the same 91 by 105 size as a sticky note, so a drop counts when it
-        /// lands anywhere inside the note's footprint.
+        /// The basic hit rectangle is the same 91 by 105 size as a sticky note, so a drop always
+        /// counts when it lands anywhere inside the note's footprint. DropMargin can extend the
+        /// reach of an empty slot beyond it.
         /// </summary>
         private const int RECT_WIDTH = 91;
         private const int RECT_HEIGHT = 105;
@@ -23,7 +27,13 @@
 
         private readonly IGraphic _dash;
         private readonly IGraphic _dashHi;
-        private Rect _dashRect;
+        private readonly Point _stickyCorner;
+
+        // _dashRect is the note's exact footprint and never changes. _dropRect is the footprint
+        // widened by the drop margin and is rebuilt whenever the margin is set.
+        private readonly Rect _dashRect;
+        private Rect _dropRect;
+        private int _dropMargin;
         private StickyNote _stickyNote;
 
         public int DashIndex { get; private set; }
@@ -42,6 +52,28 @@
         public Point Location { get; private set; }
         public bool IsEnabled { get; private set; }
 
+        /// <summary>
+        /// How far outside the note's footprint, on every side, a drop still counts while the slot
+        /// is empty. A slot that holds a note answers only to the footprint itself. The default is
+        /// 0, and a negative value is treated as 0, so a slot is never smaller than its note.
+        /// </summary>
+        /// <remarks>
+        /// Slots that stand close together can overlap once they have a margin. Use FindClosest to
+        /// choose between them.
+        /// </remarks>
+        public int DropMargin
+        {
+            get
+            {
+                return _dropMargin;
+            }
+            set
+            {
+                _dropMargin = (value > 0) ? value : 0;
+                _dropRect = CreateHitRect(_dropMargin);
+            }
+        }
+
         public string Letter
         {
             get
@@ -87,11 +119,14 @@
         }
 
         /// <summary>
-        /// Creates a DashSpot.
+        /// Creates a DashSpot. It starts without a drop margin.
         /// </summary>
         public DashSpot(Activity activity, IGraphic background, Point dashLocation, Point stickyLocation, int dashIndex)
         {
-            _dashRect = new Rect(stickyLocation.X, stickyLocation.Y, RECT_WIDTH, RECT_HEIGHT);
+            // The corner has to be known before either rectangle can be built from it.
+            _stickyCorner = new Point(stickyLocation.X, stickyLocation.Y);
+            _dashRect = CreateHitRect(0);
+            DropMargin = 0;
 
             const double DASH_WIDTH = 87;
             const double DASH_HEIGHT = 8;
@@ -178,9 +213,59 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a point belongs to this slot: anywhere inside the note's footprint, or
+        /// within the drop margin around it while the slot is empty.
+        /// </summary>
         public bool Contains(Point location)
         {
-            return _dashRect.Contains(location);
+            if (_dashRect.Contains(location))
+            {
+                return true;
+            }
+
+            // The margin helps a letter into a blank. A filled slot does not need it, and must not
+            // draw in a near miss that was meant for the blank beside it.
+            return !HasSticky && _dropRect.Contains(location);
+        }
+
+        /// <summary>
+        /// Finds the slot that a drop belongs to when the margins of several slots may cover the
+        /// same point. A slot whose footprint contains the point always wins; otherwise it is the
+        /// slot whose centre is nearest, and the earlier one if two are equally near.
+        /// </summary>
+        /// <remarks>
+        /// Like Contains, this does not look at IsEnabled, so pass only the slots that may be
+        /// chosen.
+        /// </remarks>
+        /// <returns>The chosen slot, or null if no slot contains the point.</returns>
+        public static DashSpot FindClosest(IEnumerable<DashSpot> dashSpots, Point location)
+        {
+            DashSpot closest = null;
+            double closestDistance = 0;
+
+            foreach (DashSpot dashSpot in dashSpots)
+            {
+                if (!dashSpot.Contains(location))
+                {
+                    continue;
+                }
+
+                // A margin must never take away a drop that landed squarely on another slot.
+                if (dashSpot._dashRect.Contains(location))
+                {
+                    return dashSpot;
+                }
+
+                double distance = dashSpot.GetSquaredDistance(location);
+                if (closest == null || distance < closestDistance)
+                {
+                    closest = dashSpot;
+                    closestDistance = distance;
+                }
+            }
+
+            return closest;
         }
 
         /// <summary>
@@ -198,5 +283,30 @@
             _dashHi.StopBlinking();
             _dashHi.Visible = false;
         }
+
+        /// <summary>
+        /// Builds the note's footprint widened by the margin on all four sides.
+        /// </summary>
+        private Rect CreateHitRect(int margin)
+        {
+            // The corner moves back by one margin, so each size grows by two.
+            return new Rect(
+                _stickyCorner.X - margin,
+                _stickyCorner.Y - margin,
+                RECT_WIDTH + 2 * margin,
+                RECT_HEIGHT + 2 * margin);
+        }
+
+        /// <summary>
+        /// Squared distance from the point to Location, which is about the centre of the footprint.
+        /// Squares sort in the same order as distances, so no root is needed to compare slots.
+        /// </summary>
+        private double GetSquaredDistance(Point location)
+        {
+            double deltaX = location.X - Location.X;
+            double deltaY = location.Y - Location.Y;
+
+            return deltaX * deltaX + deltaY * deltaY;
+        }
     }
 }
